A number range carries its first and last number, its validity period and its category, but it cannot say whether a given number belongs to it. Anyone who needs to know must compare the raw values by hand and cast the category, and it is easy to get the last number or the last valid day wrong.

Let a range answer whether it covers a given number, on a given day, for a given consignment type, and let each of the three conditions be asked separately. Both end numbers and both end days count as inside, whatever the time of day. Existing construction and properties must keep working unchanged.

RagszamTartomany is a plain carrier today. Its constructor copies what it receives into properties, and the class offers nothing that interprets them together. Kezdo and Zaro bound the numbers, Ervtol and Ervig bound the period, and iRagszamKategoria holds the category, yet the obvious question about such an object, whether a particular number falls under it, is left to whoever holds the instance.

The category shows the awkwardness most plainly. It is kept as a long, and the comment in the constructor tells the reader to compare against the enum cast to long. That is an instruction to repeat a cast at every point of use. The rest of the program already casts TipusaEnum when it asks for the history of international ranges, so the enum is the vocabulary callers think in, and the range should accept it directly.

The bounds are the riskier part. Take a range from 1000 to 1999, valid from 2015-01-01 to 2015-12-31 with both dates at midnight, in category 2. Under the present lines there is no answer to ask for, only values to compare. A caller who writes the natural test of a moment against Ervig, with 2015-12-31 14:30 as the moment, gets false, because the afternoon is later than midnight, and so loses the whole last day. With the new members, asking about 1999 at that same moment for NemzetkoziKuldemeny gives true. The number 2000 gives false, 2016-01-01 gives false, and the same question for Kuldemeny gives false.

I put the behaviour on the range itself because every value it needs is already there and cannot change after construction. A query on the repository class would be the alternative, but that class deals with IrasvedettAdatEntity rows, a different subject. Changing iRagszamKategoria to the enum type would remove the cast too, but it would alter a public property and the constructor that RagszamRepository calls with six arguments. The long therefore stays, and the cast moves into one place.

I want three small questions and one that combines them. A screen may care only about the period, while a check on a single item needs all three, and building the combined answer from the separate ones means the rules for the ends exist once. I make them methods rather than properties for another reason as well: the view models keep these ranges in observable collections, which are probably bound to a grid, and a new public property could turn up there as an extra column if columns are generated automatically. Methods avoid that.

A few edge cases follow from the comparisons. A range whose Zaro is below its Kezdo contains no number, because nothing can satisfy both conditions, and a range of one number contains just that number. An inverted period likewise covers no day. A category such as 7, which the constructor accepts, simply matches neither TipusaEnum value; I see no reason to throw, since an unknown category is already tolerated. Dropping the time from all three dates means an Ervtol with a time part also makes its entire first day valid, which is the symmetrical reading of the same rule.

One assumption remains to be checked: the number passed in has to be in the same form as Kezdo and Zaro. If the stored bounds leave out some part of the printed identifier, the caller has to leave it out too. The range has no means of detecting the difference, so the comparison stays purely numeric.

The constructor comment has to change, since its advice to cast by hand is no longer the best route, and the class needs a short description saying that the ends are included. Tests should pin down 999, 1000, 1999 and 2000 against the example range, the last day at midnight and in the afternoon, the day before and the day after the period, and both types against category 2. For the combined question, one case per failing condition is enough to show that all three are really required.

@@ -1,5 +1,6 @@
 /*
- * Declares RagszamTartomany, a record that is fixed after construction, and
+ * Declares RagszamTartomany, a record that is fixed after construction and can tell whether it
+ * covers a given number on a given day, and
  * IrasvedettAdatRepository. The repository reads and inserts IrasvedettAdatEntity rows in either
  * the global or the local database. The constructor that was called decides which one: it fills
  * one base repository field and leaves the other null. GetList reads from whichever repository
@@ -15,6 +16,10 @@
 
 namespace Cimiratkitolto.DataRepository
 {
+    /// <summary>
+    /// A range of numbers in one category with its validity period. Kezdo and Zaro both belong to
+    /// the range, and the days of Ervtol and Ervig are both valid.
+    /// </summary>
     public class RagszamTartomany
     {
         /// <summary>
@@ -39,7 +44,7 @@
             this.Kezdo = kezdo;
             this.Zaro = zaro;
             // The category is stored as a plain long rather than as TipusaEnum, so any number is
-            // accepted. To test it, compare against the enum cast to long.
+            // accepted. To test it against the enum, use AdottTipusu.
             iRagszamKategoria = kategoria;
         }
 
@@ -49,6 +54,41 @@
         public Int64 Kezdo { get; private set; }
         public Int64 Zaro { get; private set; }
         public Int64 iRagszamKategoria { get; private set; }
+
+        /// <summary>
+        /// True when the number lies between Kezdo and Zaro, both ends included. The number must
+        /// be in the same form as Kezdo and Zaro.
+        /// </summary>
+        public bool Tartalmaz(long ragszam)
+        {
+            return ragszam >= this.Kezdo && ragszam <= this.Zaro;
+        }
+
+        /// <summary>
+        /// True when the day of datum lies between the days of Ervtol and Ervig, both included.
+        /// The time of day is ignored, so the last day is valid until its end.
+        /// </summary>
+        public bool ErvenyesEkkor(DateTime datum)
+        {
+            var nap = datum.Date;
+            return nap >= this.Ervtol.Date && nap <= this.Ervig.Date;
+        }
+
+        /// <summary>
+        /// True when the range belongs to the given type. An unknown category matches no type.
+        /// </summary>
+        public bool AdottTipusu(TipusaEnum tipus)
+        {
+            return this.iRagszamKategoria == (long)tipus;
+        }
+
+        /// <summary>
+        /// True when the range has the given type, contains the number and is valid on the day.
+        /// </summary>
+        public bool Lefedi(long ragszam, DateTime datum, TipusaEnum tipus)
+        {
+            return AdottTipusu(tipus) && Tartalmaz(ragszam) && ErvenyesEkkor(datum);
+        }
     }
 
     public class IrasvedettAdatRepository : IIrasvedettAdatRepository
